When a launch of the keypad app shows no pad, nothing in the app can tell why. A bad context, a rejected type, a force exit, missing touch control, a blocking focused app, an unsupported pad and a failed initialisation all end the same way for the caller. Make the outcome of the most recent launch, or of the re-show after a display switch, readable by the rest of the app, with a distinct value per cause and one for success. Write it to the log as well. Which launches show a pad must not change.

OnStart is a void method that reports the INIT event, runs OnStartNormal and logs its end marker. OnStartNormal has a series of gates, and each one that fails returns early. From outside, a launch that puts a pad on screen and a launch that stops at the first gate are therefore the same call with the same start and end markers around it. The information exists for an instant at the gate and is then thrown away.

There are more ways to end with nothing than the gates. The pen-see case logs that the pad is not supported and returns, the last else of the pad selection logs an invalid type, and OnCreate does nothing between its two log lines when InitSuccFlg is false. That last one is the most misleading, because everything before it looks like a successful start. Any useful answer has to cover these three as well as the five gates.

Some traces can be pieced together from the log today, since a message precedes each gate and the last one printed hints at where the start stopped. That is inference by absence, and it only works for a person with the log open. Code that wants to react differently to a rejected type and to a blocked focus has nothing to ask. I want one value with one meaning per cause.

I considered making OnStart return the result. The callers I know of invoke it as a plain statement, so that would still compile, but it serves only whoever makes the call. The re-show after a display switch comes from an event handler, where a return value goes nowhere. It would also force the selection code and every helper that ends in OnCreate to pass a value upwards, which is a lot of signature change for little gain.

A recorded value fits better, and the class already keeps launch information this way: LaunchTimes and SettingCreateFinished are static properties. I add LastLaunchResult next to them, typed by a nested enum called LAUNCHRESULT, in the same upper-case style as PADSTATE. Static matters here, because the application code sets AppEntry.Instance to null at the end and reading an instance member afterwards would build a fresh object. The setter is private, so only this class can state an outcome.

The enum starts with NONE at zero, which is both the default before any launch and the value while one is in progress. OnStart sets it before it reports the INIT event, so a handler of that event does not read the answer of the previous launch. If something throws halfway, the value stays NONE instead of claiming a stale success. The display-switch handler does the same before it calls OnShow.

Each gate then stores its own value just before its return: BAD_CONTEXT, BAD_TYPE, NO_TOUCH_CONTROL and APP_FOCUSED. The conditions and their order stay as they are, so the first failing gate still decides and only one of these values can be written per start. I keep the value for the focused app general in name, since the condition is about that app holding focus and says nothing about the launch parameters.

The force-exit path needs some care with order. It calls App.Exit() first and reports REMOVE afterwards. Exit probably sets off the closing callbacks, perhaps before control returns to this method. I record FORCE_EXIT ahead of the Exit call, so anything that runs during the shutdown already reads the right cause. The exit, the event and the vconf write keep their present sequence.

Success belongs in OnCreate and nowhere earlier. The selection code could set it at its end, but that would be a guess about what the helpers did. OnCreate is the only place that knows whether KeyPadMgr.Instance.OnStart was called. So it writes SHOWN after that call and INIT_FAILED in a new else. Writing after the call rather than before it means an exception from KeyPadMgr leaves NONE. SHOWN says the layout was handed over, not that every pixel is drawn, and the enum comment says so.

The invalid-type branch has a twist. In test-layout mode it goes on to open the raw type as a layout, so it is not always a failure. I record UNSUPPORTED at the top of the branch, before the test mode is considered. If a layout is then opened, OnCreate overwrites the value with SHOWN or INIT_FAILED; otherwise UNSUPPORTED stands. The pen-see return uses the same value, because for a caller both mean that the launch was acceptable but no pad exists for it.

Take a launch with a good context and type while "org.tizen.tv.swu" holds focus. At present CheckFocusedApp returns true, OnStartNormal returns and OnStart logs "[PERFORMANCE_TEST] OnStart END", exactly as after a shown pad. With the new code LastLaunchResult is APP_FOCUSED, and "LaunchResult: APP_FOCUSED" is logged just before that end marker. Still no pad appears.

Take a second launch where all gates pass but InitSuccFlg is false. Today OnCreate logs its START line with the layout name, skips the if body and logs END, and nothing in those two lines tells this from a good run. Now the else stores INIT_FAILED and the log says "LaunchResult: INIT_FAILED". With InitSuccFlg true the same launch calls KeyPadMgr.Instance.OnStart with the same five arguments as before and ends as SHOWN.

A few limits should be plain to readers of the property. It describes the last attempt, not the present visibility: when the pad is hidden later the value stays SHOWN, and PADSTATE-like questions belong elsewhere. The re-show replaces the earlier result, which is right because it is the newer attempt. I also correct the remarks near the gates and on OnCreate that would otherwise say these endings leave no trace or only log.

Tests should pin one case per value, driving each gate to fail alone and reading the property after OnStart. Beyond that, three cases matter most: a shown launch followed by a bad context must read BAD_CONTEXT and not SHOWN, an unsupported type in test-layout mode must read SHOWN, and a failed init must read INIT_FAILED. A re-show through the display-switch event should also refresh the value. Whether the static helpers can be steered easily from a test still has to be checked.

@@ -44,8 +44,65 @@
             PAUSE = 2,
         };
 
+        /// <summary>
+        /// How the most recent launch, or re-show after a display switch, ended.
+        /// </summary>
+        internal enum LAUNCHRESULT
+        {
+            /// <summary>
+            /// No launch yet, one still in progress, or one that ended without asking for a layout.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// A layout was handed to KeyPadMgr. It does not tell whether the pad is still visible.
+            /// </summary>
+            SHOWN = 1,
+
+            /// <summary>
+            /// The launch context was rejected.
+            /// </summary>
+            BAD_CONTEXT = 2,
+
+            /// <summary>
+            /// The launch type was rejected.
+            /// </summary>
+            BAD_TYPE = 3,
+
+            /// <summary>
+            /// The launch asked the app to exit.
+            /// </summary>
+            FORCE_EXIT = 4,
+
+            /// <summary>
+            /// Touch control is not allowed now.
+            /// </summary>
+            NO_TOUCH_CONTROL = 5,
+
+            /// <summary>
+            /// An app that must not be covered by a pad holds focus.
+            /// </summary>
+            APP_FOCUSED = 6,
+
+            /// <summary>
+            /// The launch was accepted, but there is no pad for it on this product.
+            /// </summary>
+            UNSUPPORTED = 7,
+
+            /// <summary>
+            /// A layout was chosen, but KeyPadMgr had not initialised.
+            /// </summary>
+            INIT_FAILED = 8,
+        };
+
         public static int LaunchTimes { get; set; }
         public static bool SettingCreateFinished { get; set; }
+
+        /// <summary>
+        /// Static, so it can still be read after Instance is set to null. Hiding the pad later does
+        /// not change it.
+        /// </summary>
+        internal static LAUNCHRESULT LastLaunchResult { get; private set; }
 
         /// <summary>
         /// Becomes true only when KeyPadMgr.OnInit succeeds. If it stays false, the whole show path
@@ -151,10 +208,14 @@
         {
             CommLogger.Error("[PERFORMANCE_TEST] OnStart START");
 
+            // forget the previous launch before anyone can ask about this one
+            LastLaunchResult = LAUNCHRESULT.NONE;
+
             //Kpi_Process_INIT
             EventMgr.Instance.OnKpiProcessEvent(TypeDef.KPIEvents.INIT, "", null);
 
             OnStartNormal();
+            CommLogger.Error($"LaunchResult: {LastLaunchResult}");
 
             CommLogger.Error("[PERFORMANCE_TEST] OnStart END");
         }
@@ -302,9 +363,11 @@
             }//else continue
             //Check cmdline is OK
             CommLogger.Error("[PERFORMANCE_TEST] KeyPadCheck.CheckContex");
-            // A bad context ends the start silently: no exit, no KPI event, no vconf write.
+            // A bad context ends the start with no exit, no KPI event and no vconf write; only
+            // LastLaunchResult tells about it.
             if (!KeyPadCheck.CheckContex(EntryParameters.context))
             {
+                LastLaunchResult = LAUNCHRESULT.BAD_CONTEXT;
                 return;
             }
 
@@ -314,7 +377,8 @@
             // start here as well, with nothing shown.
             if (!KeyPadCheck.CheckType(EntryParameters.type, EntryParameters.tts, EntryParameters.launch_mode))
             {
-                //none of vailed type found,do nothing
+                //none of vailed type found, only record it
+                LastLaunchResult = LAUNCHRESULT.BAD_TYPE;
                 return;
             }
 
@@ -325,6 +389,8 @@
             if (!KeyPadCheck.CheckForceExit(EntryParameters.force_exit))
             {
                 CommLogger.Error("App Force exit!!");
+                // Recorded before Exit, so that code run by the exit already sees the cause.
+                LastLaunchResult = LAUNCHRESULT.FORCE_EXIT;
                 AppEntry.Instance.App.Exit();
                 //send kpi event
                 EventMgr.Instance.OnKpiProcessEvent(TypeDef.KPIEvents.REMOVE, "", null);
@@ -333,9 +399,10 @@
             }
 
             CommLogger.Error("[PERFORMANCE_TEST] KeyPadCheck.CheckTouchControl");
-            // Same silent return as the context check when touch control is not allowed.
+            // Same kind of return as the context check when touch control is not allowed.
             if (!KeyPadCheck.CheckTouchControl())
             {
+                LastLaunchResult = LAUNCHRESULT.NO_TOUCH_CONTROL;
                 return;
             }
 
@@ -343,6 +410,7 @@
             // No pad is shown while "org.tizen.tv.swu" holds focus.
             if (CheckApi.CheckFocusedApp("org.tizen.tv.swu"))
             {
+                LastLaunchResult = LAUNCHRESULT.APP_FOCUSED;
                 return;
             }
 
@@ -365,8 +433,10 @@
             // remove the old callback event from event manager
             EventMgr.Instance.FinishedDisplaySwitchEvent -= OnFinishedDisplaySwitchEvent;
 
-            // show keypad or show setting
+            // show keypad or show setting, the result replaces the one of the launch before
+            LastLaunchResult = LAUNCHRESULT.NONE;
             OnShow();
+            CommLogger.Error($"LaunchResult: {LastLaunchResult}");
 
             if (PreferenceLoc.Contains("display.switch_pad"))
             {
@@ -527,6 +597,7 @@
                     ((EntryParameters.type == ResourceDef.LayoutNumPin) || (EntryParameters.type == ResourceDef.LayoutNumIp)))
                 {
                     CommLogger.Error("load pensee Numberpad, Not support now!!");
+                    LastLaunchResult = LAUNCHRESULT.UNSUPPORTED;
                     return;
                 }
 
@@ -578,6 +649,8 @@
             {
                 //Not support now!!
                 CommLogger.Error("**** invalid type!! Not support now!! ****");
+                // OnCreate overwrites this when test-layout mode opens the layout after all.
+                LastLaunchResult = LAUNCHRESULT.UNSUPPORTED;
 
                 // In test-layout mode the raw launch type is used as the layout name, so any
                 // layout can be opened by its type. Outside test mode nothing is shown.
@@ -826,9 +899,10 @@
         }
 
         /// <summary>
-        /// Every Show* helper ends here. When KeyPadMgr init failed this only logs. Otherwise
-        /// KeyPadMgr.OnStart receives the layout name with EntryParameters.pretype, the direction,
-        /// the guide type and the view type.
+        /// Every Show* helper ends here. When KeyPadMgr init failed this only logs and records
+        /// INIT_FAILED. Otherwise KeyPadMgr.OnStart receives the layout name with
+        /// EntryParameters.pretype, the direction, the guide type and the view type, and the
+        /// launch is recorded as SHOWN.
         /// </summary>
         private void OnCreate(string name, TypeDef.Direction dir=TypeDef.Direction.None,
                               TypeDef.GuideType type=TypeDef.GuideType.NONE, ViewTypes.ViewType vType = ViewTypes.ViewType.E_VIEW_NONE)
@@ -838,6 +912,12 @@
             if (InitSuccFlg)
             {
                 KeyPadMgr.Instance.OnStart(name, EntryParameters.pretype, dir, type, vType);
+                // Set after the call, so an exception in KeyPadMgr does not count as shown.
+                LastLaunchResult = LAUNCHRESULT.SHOWN;
+            }
+            else
+            {
+                LastLaunchResult = LAUNCHRESULT.INIT_FAILED;
             }
 
             CommLogger.Error("[PERFORMANCE_TEST] OnAppEntry.OnCreate END");
